A grid can carry a height for each row and a width for each column, but newly added ones start at zero and nothing says what a zero means or how stored sizes relate to the overall size of the grid. Anyone who wants to place something in a cell has to invent that rule. The grid should be able to report the actual height of every row, the width of every column and the rectangle of any cell, both in stored units and converted for a renderer. Rows and columns must together fill the grid exactly. What exists today must keep working.

The grid holds two kinds of size that never meet. It has an overall size, which GetSize returns either raw or converted through the renderer's DPI, and it has a Height on each GridRow and a Width on each GridColumn. Adding an entry appends it with a zero size, as the header comment says, so a grid that is built only by adding rows reports a height of zero for every one of them. A caller that reads those numbers literally gets rows that take up no space inside a grid that plainly has some.

Zero therefore already works as "nobody has chosen a size yet", but that meaning is not written down anywhere near the properties. The drawing side copes by dividing the grid's height by the number of rows and its width by the number of columns, which is sensible when nothing is set and ignores any size that is set. I want the grid itself to own the rule, since it is the only object that holds the total and the parts together.

The rule I settle on has two branches. Normally an entry with a size above zero keeps it, and the entries without one split the remainder evenly. If the given sizes add up to more than the grid, or if every entry has a size and so nobody can absorb a difference, the given sizes are scaled in proportion to fill the length, and any unsized entry gets nothing. In both branches the parts sum to the whole, apart from float rounding, and that is the property a consumer needs when it places cell content.

Take a grid with a stored height of 100 and three rows with heights 20, 0 and 0. Today the only per-row figures available are those raw values, which add up to 20 and leave 80 unexplained. Under the new rule the heights come out as 20, 40 and 40. If no row has a height, each gets a third of 100, which is exactly what the even division gives, so an untouched grid matches what is drawn now.

The overrun case behaves differently. With heights 80, 40 and 0 in the same grid, the given sizes total 120, so they shrink to about 66.7 and 33.3, and the unsized row ends at 0. I considered letting the rows overflow the rectangle, but the grid is described by its outer size, and cells outside it would contradict that. I also considered writing the computed sizes back into the rows. That would turn "unset" into a fixed number and change what gets saved, so the calculation only reads.

Conversion needs some care. GetSize already comes in two forms, and I mirror that pair, so each new query exists with and without a renderer. The row sizes are plain floats with no DPI method of their own, so I do not convert them individually. Instead I work out the split in stored units and multiply by the ratio between the converted and stored length of the grid. If the stored height of 100 becomes 200 for some renderer, the first example becomes 40, 80 and 80. Horizontal and vertical ratios stay separate, because the two axes use different DPI values.

Cell rectangles follow from the two arrays: the sizes before the requested index give the offset, and the size at the index gives the extent. With a single unsized column in a grid 60 wide, the cell in row 1 and column 0 of the first example sits at x 0 and y 20, and is 60 wide and 40 high. I keep the rectangle relative to the grid's own corner, because position belongs to Transform and mixing it in would tie this answer to how a renderer treats translation. The comment on the method has to say so.

Several edge cases need a defined answer. A grid without rows returns an empty array, since there is nothing to project. A grid whose stored length is zero has no usable ratio, so the factor falls back to zero and unsized entries come out as zero instead of not-a-number. Negative sizes count as unset, the same as zero. Asking for a row or column that does not exist fails on the array index, and I leave it that way: a made-up empty rectangle would hide a caller's mistake.

All of this consists of methods, so the set of serialized properties does not change and saved grids should read back as before. AddRow, AddColumn and both remove methods keep their behaviour, including the zero starting size, which the rule now depends on. Render still passes the grid to DrawGrid. The drawn lines therefore stay evenly spaced even where explicit sizes exist, and in that case they will not match the reported cells until the drawing code asks the grid. That is a follow-up for the renderer.

The documentation moves along with the code. Height and Width each need a comment saying that they share the grid's unit and what a value of zero or less means, and the header should describe the split. The only new dependency is System.Linq from the standard library.

Tests should pin the three shapes of the rule: a mix of sized and unsized rows, an overrun, and all rows sized but falling short, for example 10 and 30 in a height of 100 giving 25 and 75. They should also check that the converted heights sum to the height from GetSize for the same renderer, within a tolerance, that a zero-height grid yields zeros, and that the stored Height values are untouched afterwards.

@@ -4,6 +4,8 @@
  * grow and shrink only at the end: adding appends a new entry with a zero size, and removing drops
  * the last entry. GetSize with a renderer converts the stored size through the renderer's
  * horizontal and vertical DPI. The parameterless overload returns the raw stored width and height.
+ * GetRowHeights, GetColumnWidths and GetCellBounds come in the same two forms and report the layout
+ * that fills that size: sized entries keep their size, and entries without one share the rest.
  */
 using Garrora.Printing.Binding;
 using Garrora.Printing.Core;
@@ -11,6 +13,7 @@
 using Garrora.Printing.Shared.Components;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Garrora.Printing.Shared.Entities
@@ -56,6 +59,37 @@
             return new SizeF(Size.Width, Size.Height);
         }
 
+        public float[] GetRowHeights(IRenderer renderer)
+        {
+            return ShareOut(Rows.Select(r => r.Height).ToList(), GetSize().Height, GetSize(renderer).Height);
+        }
+
+        public float[] GetRowHeights()
+        {
+            return ShareOut(Rows.Select(r => r.Height).ToList(), GetSize().Height, GetSize().Height);
+        }
+
+        public float[] GetColumnWidths(IRenderer renderer)
+        {
+            return ShareOut(Columns.Select(c => c.Width).ToList(), GetSize().Width, GetSize(renderer).Width);
+        }
+
+        public float[] GetColumnWidths()
+        {
+            return ShareOut(Columns.Select(c => c.Width).ToList(), GetSize().Width, GetSize().Width);
+        }
+
+        // Cell bounds are relative to the top left corner of the grid and leave Transform out.
+        public RectangleF GetCellBounds(IRenderer renderer, int row, int column)
+        {
+            return CellAt(GetRowHeights(renderer), GetColumnWidths(renderer), row, column);
+        }
+
+        public RectangleF GetCellBounds(int row, int column)
+        {
+            return CellAt(GetRowHeights(), GetColumnWidths(), row, column);
+        }
+
         public override object Clone()
         {
             return ObjctCopy.Copy<GridEntity>(this);
@@ -88,15 +122,41 @@
                 Columns.RemoveAt(Columns.Count - 1);
             }
         }
+
+        private static RectangleF CellAt(float[] heights, float[] widths, int row, int column)
+        {
+            return new RectangleF(widths.Take(column).Sum(), heights.Take(row).Sum(), widths[column], heights[row]);
+        }
+
+        // Splits the stored length over the entries and returns the parts in the converted unit.
+        private static float[] ShareOut(List<float> sizes, float stored, float converted)
+        {
+            float given = sizes.Where(s => s > 0).Sum();
+            int open = sizes.Count(s => !(s > 0));
+
+            if (open == 0 || given > stored)
+            {
+                // Nothing can take up the difference, so the given sizes are scaled to fit.
+                return sizes.Select(s => s > 0 ? converted * s / given : 0).ToArray();
+            }
+
+            float factor = stored > 0 ? converted / stored : 0;
+            float share = (stored - given) / open;
+            return sizes.Select(s => (s > 0 ? s : share) * factor).ToArray();
+        }
     }
 
     public class GridRow
     {
+        // In the unit of the grid's stored size. Zero or less means that no height is set, and the
+        // row then gets an even share of what the sized rows leave over.
         public float Height { get; set; }
     }
 
     public class GridColumn
     {
+        // In the unit of the grid's stored size. Zero or less means that no width is set, and the
+        // column then gets an even share of what the sized columns leave over.
         public float Width { get; set; }
     }
 }
